A host can only learn that an expression uses an unset variable or a function that is not installed by evaluating it and catching the exception. That names one missing thing at a time, and a name behind a logical "and" or "or" may go unnoticed until the left side lets it through.

Let a host ask a parsed expression which variables and which functions it refers to, without evaluating it. It should be able to ask either for all of them or only for those that every evaluation needs. Evaluation results, exceptions and the traced text must stay as they are.

The only things a parsed tree can do with its names today are use them and print them. A variable is looked up when Eval reaches it, and if the table has no value the node throws "Undefined variable: " followed by the name. The header comment says the same of undefined functions and unknown operators: a plain Exception, while evaluating. Nothing on Node answers the simpler question of which names are in the tree.

That matters because Eval stops at the first failure. Take x + y with neither variable set. The left side is evaluated first, so the exception names x, and y is not mentioned. The host sets x, evaluates again, and only then hears about y. For an expression with five inputs that is up to five rounds of evaluate, catch and read a message text.

The logical operators make it worse. For "&&" the result is Truth(a != 0 && mRight.Eval(table) != 0), so when a is 0 the right side is never touched. With 0 && x and x unset, the result is 0 and nobody learns that x is missing. With flag && x, the gap stays hidden until the day flag becomes non-zero. "||" has the mirror behaviour: a non-zero left side hides the right.

So I want the tree to list its names. Each node already knows its own part: the variable and function nodes hold a name, and the others hold children or nothing. A second recursion beside Eval, one small override per node type, fits how the file is built. I call it AddNames and let it append to two lists, one for variables and one for functions, because the two kinds are looked up separately and a host fixes them in different ways.

On the public side I put GetVariables and GetFunctions on Node. Eval is internal and takes the SymbolTable, and I could have written a check against a table in the same manner. I prefer plain lists of names: they need no table, they also serve a host that wants to build an input form or fetch values before the table is filled, and comparing them with what is set is a short loop. Hosts probably hold a Node already, since the tree is traced through its ToString from another library.

The alternative of making Eval gather all failures and throw once at the end does not work well. It would change the exception that callers get now, and it would still say nothing about a right side that was skipped. Picking names out of the ToString text would mean parsing the expression a second time. Both are worse than asking the nodes.

The short circuit forces one decision. If the lists always contain everything, a host that refuses to evaluate whenever a listed name is missing would refuse expressions that work today, such as 0 && x. If the lists leave out the right side of logical operators, the hidden gap stays hidden. Both questions are legitimate, so each method takes a flag, includeConditional. I make it a required argument so that the caller has to decide which question is being asked.

The two settings then carry two clear promises. With true, if every listed name is defined, Eval cannot fail over an undefined name. With false, every listed name is needed on each evaluation, so one that is missing means that Eval is certain to throw. A strict host uses the first; one that only wants to stop hopeless evaluations uses the second.

For flag && x, GetVariables(true) gives flag and x, while GetVariables(false) gives flag alone. For x + sin(x * y), both settings give x and y, and GetFunctions gives sin. Eval on that second expression, with nothing set, still throws "Undefined variable: x" exactly as before, because the evaluating code keeps its statements.

I do not try to work out constant left sides. In 1 && x the right side is always evaluated, yet GetVariables(false) leaves x out. Getting that right means evaluating part of the tree, which is what these methods are meant to avoid, and the error is on the harmless side: a listed name is still always needed, there may just be one more that is. The comment on the parameter says that anything to the right of a logical operator is left out, whatever the left side is, so the behaviour is not a surprise.

Order and repetition need a rule too. A name used ten times should appear once, so a small AddName helper checks Contains before it adds. I keep the order in which Eval first gets to each name: left before right, and a function's own name ahead of those inside its argument. In an expression without logical operators, the first missing variable in the list is then the one a failing evaluation would complain about first among the variables, which keeps the two views consistent. The linear search is fine for the handful of names in a typed formula, and a List keeps the order without extra work.

Names are compared exactly as they are spelled in the tree. If the symbol table treats X and x as one variable, a host would see both in the list; looking up each of them still gives the right answer, so it is a cosmetic matter at most. How the table compares names still has to be checked, but I would not build an assumption about it into the nodes.

The part that can drift is BinaryNode. Eval and AddNames must agree on which operators may skip the right side, and if a later operator short-circuits in only one of them, the false setting breaks its promise without any visible failure. I leave a comment at the "||" test in Eval and another in AddNames pointing at each other. Each call builds fresh lists, so a caller can sort or trim a result without touching the tree. The file also needs System.Collections.Generic, and the header comment should mention the new ability.

Tests should pin down a lone number giving empty lists, a repeated variable listed once, and nested functions such as f(g(x)) listed as f then g. They should cover both logical operators under both settings, including a name that appears on the left and again on the right, which must stay in the list with false, and a logical operator nested under a unary one. One case should keep 0 && x evaluating to 0 with x unset while GetVariables(true) reports x, because that contrast is the reason for the feature.

@@ -4,9 +4,11 @@
  * look up a variable, and function nodes call an installed CustomFX in double and narrow the
  * result to float. Relational and logical results are 1 or 0 through Truth, and any non-zero
  * operand counts as true. Undefined variables, undefined functions and unknown operators throw a
- * plain Exception while evaluating.
+ * plain Exception while evaluating. GetVariables and GetFunctions list the names that a tree
+ * refers to without evaluating it, so a host can look for missing ones beforehand.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace MathExpr
@@ -23,6 +25,57 @@
         internal abstract float Eval(SymbolTable table);
 
         /// <summary>
+        /// The names of the variables in this expression, found without evaluating it. Each name
+        /// comes once, spelled as in the expression, in the order Eval first gets to them.
+        /// </summary>
+        /// <param name="includeConditional">
+        /// True lists every variable: if all of them are set, Eval cannot meet an undefined one.
+        /// False leaves out what stands only to the right of a logical operator, whatever its left
+        /// side is: each variable listed is then read by every evaluation.
+        /// </param>
+        /// <returns>A new list, empty if the expression has no such variables.</returns>
+        public List<string> GetVariables(bool includeConditional)
+        {
+            List<string> variables = new List<string>();
+            AddNames(variables, new List<string>(), includeConditional);
+            return variables;
+        }
+
+        /// <summary>
+        /// The names of the functions this expression calls, found without evaluating it. Each name
+        /// comes once, spelled as in the expression, in the order Eval first gets to them.
+        /// </summary>
+        /// <param name="includeConditional">
+        /// True lists every function, false only those that every evaluation calls, as for
+        /// GetVariables.
+        /// </param>
+        /// <returns>A new list, empty if the expression has no such functions.</returns>
+        public List<string> GetFunctions(bool includeConditional)
+        {
+            List<string> functions = new List<string>();
+            AddNames(new List<string>(), functions, includeConditional);
+            return functions;
+        }
+
+        /// <summary>
+        /// Each subclass adds its own name, if it has one, and then those of its children, in the
+        /// order in which its Eval uses them.
+        /// </summary>
+        internal abstract void AddNames(List<string> variables, List<string> functions,
+            bool includeConditional);
+
+        /// <summary>
+        /// Adds a name at the end of the list unless it is there already.
+        /// </summary>
+        internal static void AddName(List<string> names, string name)
+        {
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Relational and logical results: 1 for true, 0 for false.
         /// </summary>
         internal static float Truth(bool b)
@@ -43,6 +96,12 @@
         internal override float Eval(SymbolTable table)
         {
             return mValue;
+        }
+
+        internal override void AddNames(List<string> variables, List<string> functions,
+            bool includeConditional)
+        {
+            // A number refers to nothing.
         }
 
         public override string ToString()
@@ -73,6 +132,12 @@
             return value;
         }
 
+        internal override void AddNames(List<string> variables, List<string> functions,
+            bool includeConditional)
+        {
+            AddName(variables, mName);
+        }
+
         public override string ToString()
         {
             return mName;
@@ -100,6 +165,15 @@
             // The argument is evaluated before the call, and the double result is narrowed, so a
             // value beyond float range becomes infinity.
             return (float)fx(mArg.Eval(table));
+        }
+
+        internal override void AddNames(List<string> variables, List<string> functions,
+            bool includeConditional)
+        {
+            // Eval looks the function up before it evaluates the argument, so f(g(x)) lists f
+            // ahead of g.
+            AddName(functions, mName);
+            mArg.AddNames(variables, functions, includeConditional);
         }
 
         public override string ToString()
@@ -132,6 +206,12 @@
             }
         }
 
+        internal override void AddNames(List<string> variables, List<string> functions,
+            bool includeConditional)
+        {
+            mArg.AddNames(variables, functions, includeConditional);
+        }
+
         public override string ToString()
         {
             return "(" + mOp + mArg + ")";
@@ -164,6 +244,8 @@
             {
                 return Truth(a != 0 && mRight.Eval(table) != 0);
             }
+            // Like &&, this may leave the right side unevaluated. AddNames has to treat the same
+            // two operators as conditional.
             if (mOp == "||")
             {
                 return Truth(a != 0 || mRight.Eval(table) != 0);
@@ -190,6 +272,19 @@
             throw new Exception("Unknown operator: " + mOp);
         }
 
+        internal override void AddNames(List<string> variables, List<string> functions,
+            bool includeConditional)
+        {
+            mLeft.AddNames(variables, functions, includeConditional);
+            // These are the operators that short-circuit in Eval. The left side is not examined,
+            // so the right side of "1 && x" counts as conditional too.
+            bool conditional = mOp == "&&" || mOp == "||";
+            if (includeConditional || !conditional)
+            {
+                mRight.AddNames(variables, functions, includeConditional);
+            }
+        }
+
         public override string ToString()
         {
             return "(" + mLeft + " " + mOp + " " + mRight + ")";
